An implementation candidate knows its full type name and hands out the last segment as a short name, but the namespace in front of it cannot be read. Anyone who wants to group candidates by namespace, or tell apart two with the same short name, has to cut up the full name again. The candidate should offer its namespace as well, empty for a name without dots. Short names must stay exactly as they are today.

Today the ShortName getter splits TypeName at every dot on first read, keeps the last element of the array and drops the rest. The namespace is therefore already within reach at that moment, but nothing stores it or exposes it. A caller who needs it has to take TypeName and repeat the same cut, with its own idea of what a name without dots should give.

AssemblyName is no substitute. The fallback list registers Delta.Graphics.Vertices.TangentVertex with the assembly Delta.Rendering.VertexFormats, so the namespace Delta.Graphics.Vertices cannot be derived from the assembly at all. Only the type name carries it, which makes this class the right place for the answer.

I add a Namespace property beside ShortName and let both draw on one private method that cuts the name at the last dot and fills both cached fields. The alternative would be to leave the split in ShortName and join the leading elements again for the namespace. That takes an array apart only to glue it back together, and it leaves two pieces of code that must agree on where the boundary lies. With a single LastIndexOf the two parts always come from the same cut. I keep the work lazy, as it is now, instead of moving it into the constructor, so creating a candidate does not start to touch the string.

For Delta.Rendering.Cameras.GameCamera the present getter builds four segments and returns GameCamera. In the new version the last dot is at index 23, so ShortName is the text from index 24, again GameCamera, and Namespace is the first 23 characters, Delta.Rendering.Cameras. For Time the split gives one element and returns it whole. With the new cut LastIndexOf returns -1, Substring(0) yields Time again, and Namespace is an empty string.

I choose the empty string over null for the dotless case so that callers can compare or group on the value without a special branch. It differs from reflection, where Type.Namespace is null for a type outside any namespace, so someone comparing the two has to allow for that. A nested name such as Delta.Outer+Inner keeps the short name Outer+Inner and gets the namespace Delta, which is sensible. A closed generic name with assembly details in brackets contains later dots, and cutting at the last one gives a poor short name both before and after. I leave that alone, because short names must not change here, and the namespace then simply shares the same limit.

The header comment speaks only of a cached last name segment, so it has to mention the namespace too, and the explanation of the cut moves to the shared method. Tests should pin both properties for a dotted name and for Time, and should read Namespace first in one case and ShortName first in another, since either getter may trigger the cut. A candidate whose assembly name differs from its namespace is also worth a case, so that nobody later takes the shortcut through AssemblyName.

@@ -1,20 +1,27 @@
 /*
  * Holds one implementation candidate: a full type name, an assembly name and a priority, all set
- * once in the constructor, plus a lazily cached last name segment and a debug-only update check
- * run through a matching development path.
+ * once in the constructor, plus the namespace and the last name segment, both split off lazily
+ * and cached, and a debug-only update check run through a matching development path.
  */
 namespace BralaVan.Dynamic {
     public class ImplementingType {
         public string TypeName { get; private set; }
         private string shortName;
+        private string namespaceName;
+
+        public string Namespace {
+            get {
+                if (namespaceName == null) {
+                    SplitTypeName();
+                }
+                return namespaceName;
+            }
+        }
 
         public string ShortName {
             get {
                 if (shortName == null) {
-                    // Computed on first read and cached, e.g. "Delta.Rendering.Cameras.GameCamera"
-                    // gives "GameCamera"; a name without dots is returned whole.
-                    var splittedTypeName = TypeName.Split('.');
-                    shortName = splittedTypeName[splittedTypeName.Length - 1];
+                    SplitTypeName();
                 }
                 return shortName;
             }
@@ -49,6 +56,15 @@
             Priority = setPriority;
         }
 
+        private void SplitTypeName() {
+            // Runs on the first read of either part, e.g. "Delta.Rendering.Cameras.GameCamera"
+            // gives the namespace "Delta.Rendering.Cameras" and the short name "GameCamera"; a
+            // name without dots is the short name as a whole and has an empty namespace.
+            int lastDot = TypeName.LastIndexOf('.');
+            namespaceName = lastDot < 0 ? "" : TypeName.Substring(0, lastDot);
+            shortName = TypeName.Substring(lastDot + 1);
+        }
+
         public override string ToString() {
             return "ImplementingType(" + TypeName + ", " + Priority + ")";
         }
